In the event history, the time-of-day filter cannot be switched off. Once someone edits the start or end time it stays active for as long as the window is open, even when both times are put back to cover the whole day. Dates have to be emptied separately.

We want a single action that the view can bind to and that removes every restriction on when an event occurred. Dates become empty, times return to the full day, and the time filter is really off. The list should reload once, not once per field, and the action should be available only while such a restriction is active.

The root of this is IsTimeFilterEnabled. OnStartTimeChanged and OnEndTimeChanged both set it to true before refreshing, and the comment above them says outright that nothing clears it. The times themselves start at DateTime.Today and 23:59:59, which looks like "no filter" on screen. The flag, however, is what decides whether a time is sent at all, so the visible values and the actual state drift apart after the first edit.

Take a user who changes StartTime from 00:00:00 to 08:00:00 and later sets it back. The first edit turns the flag on, and so does the second. The window then shows 00:00:00 to 23:59:59 again, exactly as it opened, but the time filter is still active. With an end bound of 23:59:59, an event at 23:59:59.500 could well be left out, depending on how the server compares the bound. After the new action the flag is false and no time restriction applies.

One tempting approach is to have the time hooks clear the flag whenever both times match the defaults. I decide against it. It would change what an existing edit does, and it would treat somebody who deliberately picks the full day as somebody who wants no filter. It would also leave the dates as a separate chore. An explicit action leaves the present meaning of an edit alone: touching either time still turns the filter on, and only the new method turns it off.

I include the dates because they answer the same question as the times, namely when the event occurred. OccurredOnFilterChanged already accepts null for both, so empty dates are a normal state. ShowAlarmsOnly, priority and child folders ask different questions, and a user who wants to see all hours does not necessarily want to lose those choices, so ClearOccurredOnFilter does not assign them.

The main trap is the change hooks. Assigning StartTime inside the new method would call OnStartTimeChanged, which would switch the flag straight back on and start a refresh. EndTime would do the same, and the two date hooks, once the view model is initialized, replace the pending RefreshTimer to get a refresh of their own. Suppose dates of 3 and 5 March and times of 08:00 to 17:00 are active. Plain assignments would start two immediate refreshes, arrange a delayed one and leave the time filter on. With a private IsClearingOccurredOnFilter checked in all four hooks, the same input gives one Refresh and a cleared flag.

The suppression flag is reset in a finally block. A property setter raises change notifications synchronously, so a faulty handler could throw in the middle of the four assignments. If the flag then stayed true, every later date or time edit would be silently ignored, which is worse than the problem I am solving. The hooks run inside the setters, so covering just the assignments is enough, and the awaited Refresh runs with the hooks back in normal operation.

The defaults need one home. At present they exist only as initializers on StartTime and EndTime, and copying the expressions into the reset would invite the two to diverge. I move them into two private static properties, DefaultStartTime and DefaultEndTime, used both at construction and when clearing. They are computed on each read, so a window left open past midnight gets the current date when it is cleared. That changes the DateTime value even if the time of day was never touched, which is one more reason the time hooks must be suppressed.

A delayed refresh may already be waiting when the user clears, for instance from a date edited a moment earlier. I dispose that timer and set RefreshTimer to null before calling Refresh, because the immediate reload uses the current values anyway. If the timer callback has already fired, one extra reload can still happen, which is harmless. Setting the property to null is safe because the date hooks test it for null before disposing.

For availability I add CanClearOccurredOnFilter, which is true when either date is set or IsTimeFilterEnabled is true. It deliberately looks at the flag and not at the times, so the action stays available in the case where the times look untouched but the filter is on. Following the DevExpress POCO convention, a public Task method with a matching Can method gives the view a bindable command with its enabled state. The button itself belongs in the view and still has to be placed there. If the grid keeps date filter state of its own, that wiring should be checked too.

A test should set both dates and both times, call the method, and verify null dates, a start of 00:00:00, an end of 23:59:59, a false Can method and exactly one reload. A second should edit StartTime and put it back, and verify that clearing is still offered. A third should edit a time after clearing and see the filter come on again, which proves the suppression ended. Existing callers that create the view model with a folder, with or without source objects, are unaffected, since no existing signature or opening value changes.

@@ -61,7 +61,7 @@
 
 		public virtual DateTime? StartDate { get; set; }
 		protected void OnStartDateChanged() {
-			if (IsInitialized) {
+			if (IsInitialized && !IsClearingOccurredOnFilter) {
 				if (RefreshTimer != null) {
 					RefreshTimer.Dispose();
 				}
@@ -71,7 +71,7 @@
 
 		public virtual DateTime? EndDate { get; set; }
 		protected void OnEndDateChanged() {
-			if (IsInitialized) {
+			if (IsInitialized && !IsClearingOccurredOnFilter) {
 				if (RefreshTimer != null) {
 					RefreshTimer.Dispose();
 				}
@@ -81,11 +81,20 @@
 
 		/// <summary>
 		/// Only the time of day is sent as a filter, and only once IsTimeFilterEnabled is set. The
-		/// defaults span the whole day, 00:00:00 to 23:59:59.
-		/// </summary>
-		public virtual DateTime StartTime { get; set; } = DateTime.Today;
-
-		public virtual DateTime EndTime { get; set; } = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
+		/// defaults span the whole day, 00:00:00 to 23:59:59, and ClearOccurredOnFilter restores
+		/// them.
+		/// </summary>
+		public virtual DateTime StartTime { get; set; } = DefaultStartTime;
+
+		public virtual DateTime EndTime { get; set; } = DefaultEndTime;
+
+		private static DateTime DefaultStartTime {
+			get { return DateTime.Today; }
+		}
+
+		private static DateTime DefaultEndTime {
+			get { return DateTime.Today.Add(new TimeSpan(23, 59, 59)); }
+		}
 
 		public virtual ObservableCollection<AlarmPriorityDefaultItemViewModel> AlarmPriorityDefaults { get; set; } = new ObservableCollection<AlarmPriorityDefaultItemViewModel>();
 
@@ -93,14 +102,25 @@
 
 		private bool IsTimeFilterEnabled { get; set; }
 		/// <summary>
-		/// Only these two hooks set the time filter flag, and nothing here clears it. The first
-		/// edit of either time turns the time-of-day filter on for good.
+		/// True only while ClearOccurredOnFilter assigns the dates and times, so that their change
+		/// hooks neither refresh nor turn the time filter back on.
+		/// </summary>
+		private bool IsClearingOccurredOnFilter { get; set; }
+		/// <summary>
+		/// Only these two hooks set the time filter flag. The first edit of either time turns the
+		/// time-of-day filter on, and it stays on until ClearOccurredOnFilter clears it.
 		/// </summary>
 		protected async void OnStartTimeChanged() {
+			if (IsClearingOccurredOnFilter) {
+				return;
+			}
 			IsTimeFilterEnabled = true;
 			await Refresh();
 		}
 		protected async void OnEndTimeChanged() {
+			if (IsClearingOccurredOnFilter) {
+				return;
+			}
 			IsTimeFilterEnabled = true;
 			await Refresh();
 		}
@@ -263,6 +283,32 @@
 			StartDate = startDate;
 			EndDate = endDate;
 			await Refresh();
+		}
+
+		/// <summary>
+		/// Removes both dates, puts the times back to the whole day and turns the time-of-day
+		/// filter off, then refreshes once. The other filters are kept.
+		/// </summary>
+		public async Task ClearOccurredOnFilter() {
+			IsClearingOccurredOnFilter = true;
+			try {
+				StartDate = null;
+				EndDate = null;
+				StartTime = DefaultStartTime;
+				EndTime = DefaultEndTime;
+			} finally {
+				IsClearingOccurredOnFilter = false;
+			}
+			IsTimeFilterEnabled = false;
+			// A refresh still waiting on the timer is covered by the one below.
+			if (RefreshTimer != null) {
+				RefreshTimer.Dispose();
+				RefreshTimer = null;
+			}
+			await Refresh();
+		}
+		public bool CanClearOccurredOnFilter() {
+			return StartDate != null || EndDate != null || IsTimeFilterEnabled;
 		}
 
 		private async Task<ObservableCollection<EventMessageViewModel>> LoadEvents(int page, int pageSize = PAGE_SIZE) {
